The filter lists for publications and images are plain static slots. Nothing in the program learns when one of them is read again, for example after the interface language changes or the search index is updated. The filter views keep showing the old entries. The search builders keep holding selections and search words taken from the previous lists. We need a way to refresh the filters while the program runs. Whoever shows a filter should hear which list was replaced. When a list is replaced rather than read for the first time, the current searches should start over empty. There should also be a way to clear both searches on demand.

Right now this part of `CurrentRuntime` holds two lazily created search builders and five filter lists. Each list has a getter and a setter that only assigns a field. The builders come into being on first access through `PublicationSearchBuilder` and `ImageSearchBuilder`, and after that they live for the whole process. The filter lists are filled once at start by the filter initializer. The filter view models probably copy them into their own properties when they are built.

That works as long as the lists never change after start. The initializer already reads some of them using language-dependent first entries such as `CurrentLanguage.FilterPublicationTypeFirstEntry`, so re-reading them after a language switch is a natural next step. Today such a re-read would be silent. The setter swaps the reference, and no view hears about it. The search builders still hold facet entries picked from the old list, and probably also the search words. The user would see stale filter choices while searching with selections that no longer belong to any list.

So I want two things. The first is notification: when a list is replaced, anyone interested should learn which one changed. The second is a clean slate for the searches: when a list is replaced, the selections held by the builders should be dropped. A separate public call should drop them on request too.

For notification I add a static event carrying a small enum that names the list. I considered five separate events, one per list. They would repeat the same wiring five times, and a view showing several filters would need to subscribe to each. A single `Action<SearchFilterKind>` keeps that simple, and the enum covers exactly the five lists this file holds. I use `Action` rather than `EventHandler<T>` because a static class has no sender worth passing, and it avoids defining an `EventArgs` type just to carry one value. This needs `using System;`.

All five setters do the same thing, so I route them through one private generic helper that takes the field by ref, the new value and the kind. If the new value is the same reference as the current one, it does nothing at all. Otherwise it stores the value, decides whether this counts as a replacement, and raises the event. The getters stay as they are, so the lines in the view models that read `CurrentRuntime.LubricationSystemFilterList` and the others still get exactly what they get today.

Deciding what counts as a replacement is the delicate part. At start the fields are null and the initializer assigns them one after another. If every assignment discarded the search builders, a builder created before the filters were read would be thrown away. Nothing is selected that early, so probably nothing would be lost, but I prefer not to change start-up behaviour at all. So the helper only resets the builders when the previous value was non-null. The first read from null to a list just stores the list and raises the event. Any later read that swaps in another list also resets the builders. A reset back to null after a list was present counts as a replacement too, because the old selections are just as stale then.

For the reset itself I do not try to clear individual properties on the builders. I only know a few of their members from usage, such as `SearchWords`, `SystemComponent` and `Industry`. Clearing members one by one would silently miss any that get added later. Setting both backing fields to null and letting the lazy getters create fresh builders gives empty searches by construction. The callers that set `CurrentRuntime.ImageSearchBuilder.Industry` or `CurrentRuntime.PublicationSearchBuilder.SearchWords` always go through the property, so they pick up the new instance without change. Any code that keeps its own reference to an old builder would keep the stale one. I do not expect that, but it still has to be checked. The reset also raises its own parameterless event so a view can clear its selection display. I make it public because the same clean slate is useful on its own, for example for a "clear search" action.

Order matters in the helper. It stores the new list first, then resets the builders if this is a replacement, and raises the list event last. A listener that reacts to the list event can then read both the new list and the already emptied builders in a consistent state. The handlers are copied into a local before invoking, following the usual pattern for events.

Some examples. Suppose the initializer assigns a list of four `IndustryFacetEntry` items while `_industryFilterList` is null. Today the field simply takes the list. Afterwards the field takes the list, the builders stay untouched, and `FilterListChanged` fires with `Industry`. Now suppose the user has chosen an industry in the image filter, and the lists are read again with a new list of five entries. Today the field changes and `ImageSearchBuilder.Industry` still holds the old entry. Afterwards both builder fields become null and `SearchBuildersReset` fires. Then `FilterListChanged` fires with `Industry`, and the next access to `ImageSearchBuilder` returns a new, empty builder. Assigning the same list instance again does nothing in both versions, and neither version fires anything.

The view models do not subscribe yet, so for now the events have no listeners and the visible behaviour at start is unchanged. Wiring the filter views to `FilterListChanged` and `SearchBuildersReset` is the obvious follow-up in those classes and stays out of this file. Thread safety stays as it is: these statics are probably touched only from the UI thread, like the rest of `CurrentRuntime`.

A test should pin down four things. The first assignment from null raises `FilterListChanged` with the right kind and does not replace an existing builder instance. A second, different assignment replaces both builder instances and raises both events, the reset before the list change. Assigning the same reference raises nothing. Finally, `ResetSearchBuilders` on its own gives new builder instances and raises `SearchBuildersReset` once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.SearchApplication;
 using CALNORA.CatalogueVersion3.SearchApplication.Filter;
@@ -18,6 +19,33 @@
         private static List<LubricationSystemFacetEntry> _lubricationSystemFilterList = null;
         private static List<SystemComponentFacetEntry> _systemComponentFilterList = null;
         private static List<IndustryFacetEntry> _industryFilterList = null;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Identifies which of the filter lists has been replaced.
+        /// </summary>
+        public enum SearchFilterKind
+        {
+            PublicationLanguage,
+            PublicationType,
+            LubricationSystem,
+            SystemComponent,
+            Industry
+        }
+
+        /// <summary>
+        /// Raised after one of the filter lists has been replaced, for example when the filters are
+        /// read again from the search index. The filter views should take the new entries.
+        /// </summary>
+        public static event Action<SearchFilterKind> FilterListChanged;
+
+        /// <summary>
+        /// Raised after the search builders have been discarded; the next access creates empty ones.
+        /// </summary>
+        public static event Action SearchBuildersReset;
 
         #endregion
 
@@ -62,7 +90,7 @@
         public static List<PublicationLanguageFacetEntry> PublicationLanguageFilterList
         {
             get { return _publicationLanguageFilterList; }
-            set { _publicationLanguageFilterList = value; }
+            set { SetFilterList(ref _publicationLanguageFilterList, value, SearchFilterKind.PublicationLanguage); }
         }
 
         /// <summary>
@@ -71,7 +99,7 @@
         public static List<PublicationTypeFacetEntry> PublicationTypeFilterList
         {
             get { return _publicationTypeFilterList; }
-            set { _publicationTypeFilterList = value; }
+            set { SetFilterList(ref _publicationTypeFilterList, value, SearchFilterKind.PublicationType); }
         }
 
         /// <summary>
@@ -80,7 +108,7 @@
         public static List<LubricationSystemFacetEntry> LubricationSystemFilterList
         {
             get { return _lubricationSystemFilterList; }
-            set { _lubricationSystemFilterList = value; }
+            set { SetFilterList(ref _lubricationSystemFilterList, value, SearchFilterKind.LubricationSystem); }
         }
 
         /// <summary>
@@ -89,7 +117,7 @@
         public static List<SystemComponentFacetEntry> SystemComponentFilterList
         {
             get { return _systemComponentFilterList; }
-            set { _systemComponentFilterList = value; }
+            set { SetFilterList(ref _systemComponentFilterList, value, SearchFilterKind.SystemComponent); }
         }
 
         /// <summary>
@@ -98,7 +126,53 @@
         public static List<IndustryFacetEntry> IndustryFilterList
         {
             get { return _industryFilterList; }
-            set { _industryFilterList = value; }
+            set { SetFilterList(ref _industryFilterList, value, SearchFilterKind.Industry); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Discards the search words and the selected filter entries of the publication and image areas.
+        /// The next access to PublicationSearchBuilder or ImageSearchBuilder creates new, empty builders.
+        /// </summary>
+        public static void ResetSearchBuilders()
+        {
+            _publicationSearchBuilder = null;
+            _imageSearchBuilder = null;
+
+            Action handler = SearchBuildersReset;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Stores a filter list. When a list read before is replaced, the searches are reset because
+        /// their selected entries belong to the previous list. Raises FilterListChanged on any change.
+        /// </summary>
+        private static void SetFilterList<T>(ref List<T> field, List<T> value, SearchFilterKind kind)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            bool isReplacement = field != null;
+            field = value;
+
+            if (isReplacement)
+            {
+                ResetSearchBuilders();
+            }
+
+            Action<SearchFilterKind> handler = FilterListChanged;
+            if (handler != null)
+            {
+                handler(kind);
+            }
         }
 
         #endregion
